A rail choice insists that every declared value of its enum is on offer in the picker, and construction fails otherwise. So a value cannot be retired from the picker while its key and display name stay readable for sections that already hold it. We need a choice to be able to declare such values. They should stay out of the visible options, but their keys must still resolve both ways. A picker must be able to list a retired value while it is the current selection, and callers must be able to tell it is no longer offered. Declaring a value both offered and retired should fail at construction. Existing choices must behave exactly as before.

The constructor takes every declared value of TEnum, removes those in ordered, and throws if anything is left. That is a good guard: a newly added member cannot silently lack a picker option. But it folds two statements into one. It treats "this copy knows the value" and "the picker offers the value" as the same thing, because ordered is the only list there is, and Options, _keyByValue and _byKey are all built from it.

The awkward case is a member that should no longer be chosen but may still be held. Deleting the member takes its key away, since keys are the member names and the wire and set-field commands carry them. Leaving it in ordered keeps offering it. Leaving it out of ordered throws. There is no fourth position, and the first three are all wrong for a retired value.

Take an enum Grade with members A, B and C, titled "Grade", where C is to be retired. Today, passing A and B as ordered throws an ArgumentException whose message starts "Grade: no picker option offers C." Passing all three constructs, but Options then has three entries, C among them. With the new lines I pass A and B as ordered and C as withheld. Construction succeeds, Options holds A and B, Key(C) gives "C", and FromKey("C") gives C back.

I want the guard to stay strict, so I don't relax it into a warning or let missing values through. A value must now be in one list or the other, and a forgotten member still fails with the same message as before. Withholding is something the author of the choice states on purpose. That is also why it is a constructor parameter and not an init property in the manner of Rationale: the completeness check runs in the constructor, before an initialiser could have supplied anything.

The parameter comes last and defaults to null, which I read as an empty list. The existing choices, such as the static Rail instances for BeyondMidDepthCracking and UlsLoadPath, therefore need no change. For them the concatenated list is just ordered, the two dictionaries get the same entries in the same sequence, and the extra Except removes nothing.

Two lists bring one new contradiction, a value named in both. With A, B and C in ordered and C withheld, the key dictionary would throw anyway, but with a generic complaint about a duplicate key that says nothing about the choice. I check the intersection first and throw "Grade: both offered and withheld: C." in the same form as the existing message. The check sits before the first assignment, so the documented promise that these failures happen before any field is set still holds. A value repeated within a single list is still left to ToDictionary, as it is for ordered today, and I reword the comments so they cover both lists.

FromKey needs a decision. I could make it return null for a withheld key, which would stop a command from picking a retired value again. But its null already means an unknown key, and probably the same method serves whoever reads held data, so refusing there would lose exactly the value this is meant to preserve. I let it resolve and add IsOffered so that a caller who wants to refuse a fresh pick can do so. IsOffered also requires the value to be known, so an undeclared cast value gives false and not an accidental true.

The picker itself is the other half. RailChoiceEditorViewModel takes its options from Options and its selected key from Key. If a section holds C, that key would match none of the listed options, and the selection would probably look blank. OptionsFor answers this: for A or B it returns Options itself, and for C it returns A, B and then C at the end. Once the designer moves to A, C drops out of the list. I keep Options as a fixed list and add the method beside it, so present readers get what they get now. The view model has to move to OptionsFor before any choice actually withholds a value, and that is a separate step.

Withheld options are built once in the constructor, next to the visible ones, so their display names are read at the same moment. A name function that has no answer for a withheld value and throws therefore does so at construction and not when an old section is opened. The caption is different: I don't ask it for notes here, so whoever withholds a value still has to check that its caption can speak for that value.

A test should pin the Grade case from both sides: the visible options without C, the round trip through Key and FromKey, and OptionsFor for A and for C. It should also pin that IsOffered is false for C and for an undeclared value, that the overlap throws with its message, and that a member missing from both lists still throws with the old text. One more case without the new argument should show that Withheld is empty and that OptionsFor returns the very same list as Options.

@@ -7,23 +7,32 @@
 
 /// <summary>
 /// One rail choice's presentation: its setting title, its visible options in order, their captions, and the reading each value names, derived once from the choice itself.
+/// A value the picker no longer offers can be withheld: it keeps its key and name, so a section that already holds it still reads.
 /// </summary>
 public sealed class RailChoiceCopy<TEnum> where TEnum : struct, System.Enum
 {
     private readonly Dictionary<TEnum, string> _keyByValue;
     private readonly Dictionary<string, TEnum> _byKey;
+    private readonly Dictionary<TEnum, RailChoiceOption> _withheldOptions;
     private readonly System.Func<TEnum, string> _name;
     private readonly RailChoiceCaption<TEnum> _caption;
 
     /// <summary>
-    /// Every declared value of TEnum must appear in ordered, and each only once. Otherwise
-    /// construction throws before any field is set.
+    /// Every declared value of TEnum must appear either in ordered or in withheld. A value missing
+    /// from both, or named in both, throws before any field is set. A value repeated within one
+    /// list throws as well.
     /// </summary>
-    public RailChoiceCopy(string settingTitle, IReadOnlyList<TEnum> ordered, System.Func<TEnum, string> name, RailChoiceCaption<TEnum> caption)
+    public RailChoiceCopy(
+        string settingTitle,
+        IReadOnlyList<TEnum> ordered,
+        System.Func<TEnum, string> name,
+        RailChoiceCaption<TEnum> caption,
+        IReadOnlyList<TEnum>? withheld = null)
     {
-        // Except compares as a set, so a repeated value in ordered passes this check. The repeat
-        // is caught by ToDictionary below.
-        var uncopied = System.Enum.GetValues<TEnum>().Except(ordered).ToList();
+        IReadOnlyList<TEnum> kept = withheld ?? [];
+        // Except compares as a set, so a value repeated within either list passes this check. The
+        // repeat is caught by ToDictionary below.
+        var uncopied = System.Enum.GetValues<TEnum>().Except(ordered).Except(kept).ToList();
         if (uncopied.Count > 0)
         {
             // The message lists the missing values by name, for example "Grade: no picker option
@@ -31,21 +40,32 @@
             throw new System.ArgumentException(settingTitle + ": no picker option offers " + string.Join(", ", uncopied) + ".", nameof(ordered));
         }
 
+        var contradictory = kept.Intersect(ordered).ToList();
+        if (contradictory.Count > 0)
+        {
+            throw new System.ArgumentException(settingTitle + ": both offered and withheld: " + string.Join(", ", contradictory) + ".", nameof(withheld));
+        }
+
         SettingTitle = settingTitle;
         Ordered = ordered;
+        Withheld = kept;
         _name = name;
         _caption = caption;
+        var readable = ordered.Concat(kept).ToList();
         // Keys are the enum member names. Renaming a member changes the key the wire and set-field
-        // commands carry. A duplicate in ordered throws here.
-        _keyByValue = ordered.ToDictionary(value => value, value => value.ToString());
+        // commands carry. A duplicate within either list throws here.
+        _keyByValue = readable.ToDictionary(value => value, value => value.ToString());
         // Display names are read once here. Options will not reflect a later change in what name
         // returns.
         Options = [
             .. ordered.Select(value => new RailChoiceOption(_keyByValue[value], name(value))),
         ];
+        _withheldOptions = kept.ToDictionary(
+            value => value,
+            value => new RailChoiceOption(_keyByValue[value], name(value)));
         // The reverse map uses the default string comparer, so FromKey matches keys
-        // case-sensitively.
-        _byKey = ordered.ToDictionary(value => _keyByValue[value]);
+        // case-sensitively. It covers withheld values too, so a held key always reads back.
+        _byKey = readable.ToDictionary(value => _keyByValue[value]);
     }
 
     /// <summary>The setting this choice appears under.</summary>
@@ -54,8 +74,22 @@
     /// <summary>The values the appearances render, in the order they render: not necessarily the declaration order.</summary>
     public IReadOnlyList<TEnum> Ordered { get; }
 
-    /// <summary>The visible options, in order.</summary>
+    /// <summary>The visible options, in order, without any withheld value.</summary>
     public IReadOnlyList<RailChoiceOption> Options { get; }
+
+    /// <summary>The values that keep a key and a name but are not offered for a new pick. Empty unless the choice names some.</summary>
+    public IReadOnlyList<TEnum> Withheld { get; }
+
+    /// <summary>True when the picker offers this value for a new pick; false for a withheld or undeclared one.</summary>
+    public bool IsOffered(TEnum value) =>
+        _keyByValue.ContainsKey(value) && !_withheldOptions.ContainsKey(value);
+
+    /// <summary>
+    /// The options to list while current is selected: the visible ones, followed by current's own
+    /// when it is withheld, so that the selection always has an entry to show.
+    /// </summary>
+    public IReadOnlyList<RailChoiceOption> OptionsFor(TEnum current) =>
+        _withheldOptions.TryGetValue(current, out var option) ? [.. Options, option] : Options;
 
     /// <summary>The display name of one value, without editor prose: "Not specified", not a sentence steering the designer.</summary>
     public string Name(TEnum value) => _name(value);
@@ -66,6 +100,7 @@
             ? key
             : throw new System.ArgumentOutOfRangeException(nameof(value), value, SettingTitle + ": no picker option offers this value.");
 
+    /// <summary>The value a key names, withheld values included. IsOffered tells whether it may be picked anew.</summary>
     /// <returns>Null for null or an unknown key.</returns>
     public TEnum? FromKey(string key) => key is not null && _byKey.TryGetValue(key, out var value) ? value : null;
 
